Every scene that has an interstitial `Ads` component shows a full-screen ad each time it loads. For players who return to the menu often, this is intrusive. The frequency should be configurable, for example one ad every third load. The default must keep today's behaviour.

Today an `Ads` component with `IsInterstitial` set calls `RequestInterstitial` from `Start`. That resets `_isShownInterstitial` to false and starts loading the ad. `Update` then polls until the ad is ready and the purchase state is known, and shows it unless ad removal was bought. The only thing that stops an ad on a given scene load is the purchase. The class summary says so directly: one full-screen ad per scene load. The menu scene sets up an interstitial component this way, so every trip back to the menu costs the player an ad.

I want a public `InterstitialFrequency` field, editable in the inspector, with a default of 1. A static counter records how many interstitial scene loads have happened. The counter has to be static because the component is created again with each scene, so an instance field would restart at zero every time. In `Start`'s interstitial branch I increment the counter. If the count is not a multiple of the frequency, I set `_isShownInterstitial` to true and return. Marking the ad as already shown is better than adding a new condition in `Update`: the existing guard there stops the polling, and no ad request is made at all on skipped loads. `RequestInterstitial` still resets the flag to false on loads that do show, so that path does not change.

A frequency of 0 or less would break the modulo or mean nothing sensible, so I clamp it with `Mathf.Max(1, ...)`. The counter is shared by every interstitial `Ads` instance. That is fine while the menu is the only scene that uses one. The banner branch does not touch the counter. `ShowInterstitial` is public and would still hit a null `_interstitial` if something called it on a skipped load. Today only `Update` calls it, and the flag keeps `Update` away.

With the default of 1, every count is a multiple of 1, so an ad is requested and shown on every load, exactly as now. With a frequency of 3, loads 1 and 2 show nothing and load 3 shows the ad. A test should check both cases and confirm that a frequency of 0 behaves like 1. The class summary has to be updated to describe the new behaviour.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a bottom banner, or, when IsInterstitial is set, one full-screen ad per scene load unless
-/// ad removal has been bought.
+/// Shows a bottom banner, or, when IsInterstitial is set, one full-screen ad every
+/// InterstitialFrequency scene loads unless ad removal has been bought.
 /// </summary>
 public class Ads : MonoBehaviour
 {
     private BannerView bannerView;
     public bool IsInterstitial;
+
+    // Show the interstitial only on every Nth scene load; 1 shows it on every load.
+    public int InterstitialFrequency = 1;
+    private static int _interstitialLoadCount;
 
     public string appId;
     public string adUnitId;
@@ -27,6 +31,15 @@
         }
         else
         {
+            _interstitialLoadCount++;
+            var frequency = Mathf.Max(1, InterstitialFrequency);
+            if (_interstitialLoadCount % frequency != 0)
+            {
+                // Skip this scene load; marking it as shown stops Update from polling.
+                _isShownInterstitial = true;
+                return;
+            }
+
             RequestInterstitial();
         }
     }
